Spaces typed around diagnosis term texts get past the checks meant to catch empty and duplicate entries. A new item described as "Flu " is accepted beside an existing "Flu", an input made only of spaces counts as filled in, and renaming an application has the same gaps. Users end up with entries that look identical or blank. Surrounding spaces should not count when an item is created or an application is renamed, nor be saved. Adding only spaces to a clean name should change nothing, and an application whose name already carries stray spaces should be renamable to the clean form.

The checks here are lopsided. When an item is created, the description of each shown item is trimmed and then compared with NewDescription exactly as typed. The sibling check for a rename does the same: x.ApplicationName.Trim() is compared with a newName that still has its spaces. A trimmed text can never equal one that begins or ends with a space, so any stray space in the input guarantees that the duplicate check finds nothing. The emptiness checks use string.IsNullOrEmpty, which regards a single space as content.

Take a shown item described as "Flu" and a user who types "Flu " with summary "A". Today "Flu" == "Flu " is false, so a TermItem with the description "Flu " is built and handed to the manager. The list then holds two entries that nobody can tell apart. With the input trimmed first, the comparison is "Flu" == "Flu" and the user gets the ExistSameName warning. A description of three spaces currently passes the first check; trimmed, it is the empty string and leads to the InputDescription warning.

For creation I take trimmed copies of both inputs at the top of OnCreateItem and use them for the checks and for the TermItem. Trimming only inside the comparison would catch the duplicate, yet a text such as " Cough" would still be saved with its space whenever it is unique. The value that is checked and the value that is saved should be the same one. Each failed check returns after its message box, so copies taken at the start cannot go stale across an await.

I do not want to trim in the NewDescription and NewSummary setters. If the view updates those properties on each keystroke, which I have not checked, removing a trailing space there could stop someone from typing the space between two words. Pressing create is the moment the text is final, so that is where the cleaning belongs.

For renames the right spot is the ApplicationName setter, inside the branch that already requires a non-null current name, user level and CanSave. Trimming within UpdateApplication alone would not do, because the setter goes on to use its own value after the call and would keep the untrimmed text while the manager received the clean one. Names assigned outside that branch are stored as they come, which matters because the manager probably looks an application up by its exact stored name. The ApplicationName binding deserves a check too: it should commit when editing ends, not per keystroke.

Trimming the new name brings up a case that does not arise now. Renaming "Cold" to "Cold " today passes the sibling check, since "Cold" == "Cold " is false, and goes out as a real rename. Once trimmed, the value equals the current name, and without further care the application would clash with itself. I treat this as no rename: the setter raises the property notification so the view can show the kept name again, then returns. A null value stays null through the conditional Trim and is refused by the empty check, as before.

The opposite case also needs handling. An application already stored as "Cold " cannot be renamed to "Cold" at present, because its own trimmed name matches the new one if it sits in its category's Applications, as it normally should. That would leave names saved with stray spaces impossible to tidy, so the sibling check has to skip the application being renamed. Another application in the category called "Cold" still blocks the rename.

Tests should pin down that "Flu " is refused beside "Flu", that blank-only descriptions, summaries and application names give their warnings without reaching the manager, and that " Cough " is saved as "Cough". For renames, "Cold" to "Cold " must make no UpdateTerm call, "Cold " to "Cold" must make one, and a clash with a sibling must still be refused. The duplicate check for items looks only at ShowItems; that is a separate question and I leave it alone.

@@ -113,6 +113,17 @@
                     // only while the manager can save. Otherwise the value is simply stored.
                     if (_applicationName != null && _application.Level == TermElementLevel.User && _termManager.CanSave)
                     {
+                        // Spaces typed around the name are not part of it. They are removed before
+                        // the name is checked, sent to the manager and stored.
+                        value = value?.Trim();
+                        if (value == _applicationName)
+                        {
+                            // Only surrounding spaces were typed, so there is nothing to rename.
+                            // The notification lets the view show the kept name again.
+                            OnPropertyChanged("ApplicationName");
+                            return;
+                        }
+
                         if (!UpdateApplication(_applicationName, value))
                         {
                             // When UpdateApplication refuses the name, the old name is kept and
@@ -353,25 +364,30 @@
         /// <param name="o"></param>
         private async void OnCreateItem(object o)
         {
-            // Both inputs must be non-empty. Each failed check awaits its message box and returns
-            // without calling the manager.
-            if (string.IsNullOrEmpty(NewDescription))
+            // Spaces around the inputs are dropped here rather than in the property setters, so
+            // that typing is not disturbed. The checks and the new item use the same trimmed texts.
+            string description = NewDescription?.Trim();
+            string summary = NewSummary?.Trim();
+
+            // Both inputs must contain more than spaces. Each failed check awaits its message box
+            // and returns without calling the manager.
+            if (string.IsNullOrEmpty(description))
             {
                 await _uiManager.ShowMessageBoxAsync("Warning", "InputDescription", MessageBoxButtonEnum.OK);
                 return;
             }
             else
             {
-                if (string.IsNullOrEmpty(NewSummary))
+                if (string.IsNullOrEmpty(summary))
                 {
                     await _uiManager.ShowMessageBoxAsync("Warning", "InputSummary", MessageBoxButtonEnum.OK);
                     return;
                 }
                 else
                 {
-                    // Only items currently in ShowItems are checked; their trimmed descriptions
-                    // are compared with NewDescription as typed.
-                    if (ShowItems.FirstOrDefault(x => x.ItemDescription.Trim() == NewDescription) != null)
+                    // Only items currently in ShowItems are checked; both sides of the comparison
+                    // are trimmed.
+                    if (ShowItems.FirstOrDefault(x => x.ItemDescription.Trim() == description) != null)
                     {
                         await _uiManager.ShowMessageBoxAsync("Warning", "ExistSameName", MessageBoxButtonEnum.OK);
                         return;
@@ -379,7 +395,7 @@
 
                     // The new item is built at user level with the current category name and this
                     // application's name.
-                    TermItem itemInfo = new TermItem(NewDescription, NewSummary, _category.CategoryName, ApplicationName, TermElementLevel.User);
+                    TermItem itemInfo = new TermItem(description, summary, _category.CategoryName, ApplicationName, TermElementLevel.User);
                     // The item is added and saved through the manager first; the local lists are
                     // then updated directly rather than reloaded.
                     _termManager.AddTerm(itemInfo);
@@ -419,15 +435,18 @@
         {
             // A false result makes the ApplicationName setter keep the old name and reopen
             // editing.
+            // The new name arrives already trimmed from the setter, so a name made only of spaces
+            // is refused here as well.
             if (string.IsNullOrEmpty(newName))
             {
                 _uiManager.ShowMessageBox("Warning", "InputIsEmpty");
                 return false;
             }
 
-            // Sibling applications in the same category are checked. Their names are trimmed, but
-            // the new name is compared as given.
-            if (_category.Applications.FirstOrDefault(x => x.ApplicationName.Trim() == newName) != null)
+            // The other applications in the same category are checked by their trimmed names. This
+            // application is left out, so that a stored name with stray spaces can be changed to
+            // its clean form without clashing with itself.
+            if (_category.Applications.FirstOrDefault(x => x != this && x.ApplicationName.Trim() == newName) != null)
             {
                 _uiManager.ShowMessageBox("Warning", "ExistSameName");
                 return false;
